When a log file download from a device is cancelled, for example because the transaction engine reconnects, the failure alert carries only the raw exception text. Operators cannot tell it from a device fault. The alert should say plainly that the download was cancelled and can be requested again.

DownloadFileAndSendToMsAsync takes its token from fileFromDeviceDownloader, and CancelDownloads can stop the chunk loop through it when the transaction engine reconnects. That is a deliberate stop on our side, yet it lands in the same catch as every real fault, and the alert body is simply e.Message. Whoever receives the alert sees a generic framework sentence under FailureId, with no device named in that text and no hint that a retry is the sensible next step.

I want the catch to recognise this case and choose a clearer description. The token is declared inside the try today, so the catch cannot consult it; declaring it just before the try and assigning it at the same point solves that. The exception type alone is not enough, because an HTTP timeout also tends to surface as a TaskCanceledException, and that does point at the device or the network. So I require both an OperationCanceledException and a cancelled token. I keep FailureId and the alert message id, since receivers probably key on them and the file really is incomplete. The text does not claim why the download was cancelled, because the token only says that it was.

For device "dev-1", a reconnect that raises a TaskCanceledException with its default message gives "A task was canceled." today. With the change the alert reads "Download of log file from device dev-1 was cancelled before it completed; request the file again". An IOException with the message "Connection reset" still gives "Connection reset", and so does one that happens to arrive after the token is cancelled. If GetCancellationToken itself throws, the token is still the default, which never reports cancellation, so the exception text is used.

CancellationToken needs the System.Threading import, and the method summary and the comment in the catch must stop promising the exception text in every case. A test should pin down three outcomes: cancellation through the token gives the new text, a timeout with the token untouched keeps its own message, and both go out with FailureId.

@@ -32,6 +32,7 @@
 using System.Security.Authentication;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.IoT.Common.Definitions.DataTypes;
 
@@ -479,17 +480,20 @@
 
         /// <summary>
         /// Streams a file from the device and sends each chunk as an event message, then sends a
-        /// success alert; any exception during the download, cancellation included, sends a failure
-        /// alert with the exception message instead.
+        /// success alert; any exception during the download sends a failure alert instead, with a
+        /// cancellation text if the download was cancelled and the exception message otherwise.
         /// </summary>
         private async Task DownloadFileAndSendToMsAsync(string url, RestSettings settings, AuthorizationType authType,
             ReqRespDefinition msgDefinition, InputNG info)
         {
+            // Declared outside the try so that the catch can tell a cancelled download from a
+            // failed one.
+            CancellationToken cancellationToken = default;
             try
             {
                 // The token comes from the downloader, so CancelDownloads, called when the
                 // transaction engine reconnects, can stop this loop.
-                var cancellationToken = fileFromDeviceDownloader.GetCancellationToken();
+                cancellationToken = fileFromDeviceDownloader.GetCancellationToken();
                 await foreach (var chunk in fileFromDeviceDownloader.DownloadAsync(url, settings, authType, cancellationToken))
                 {
 
@@ -532,8 +536,14 @@
             {
                 Log.Error($"Failed to download log file for device {info.DeviceId}: {e}");
 
+                // A timeout also raises OperationCanceledException, so the token is checked too;
+                // only a download cancelled through it gets the cancellation text.
+                var failureDescription = e is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? $"Download of log file from device {info.DeviceId} was cancelled before it completed; request the file again"
+                    : e.Message;
+
                 // The failure alert uses the same alert message id as the success alert, with the
-                // failure event id and the exception text as its body.
+                // failure event id and the description chosen above as its body.
                 var failureMsg = new InputNG(msgDefinition.Response.LongRunningResponse.AlertResultMessageId)
                 {
                     DeviceId = info.DeviceId,
@@ -546,7 +556,7 @@
                         PAToMSMessageType = PAToMSMessageType.ResponseOrAlert
                     }
                 };
-                failureMsg.Resource = fileFromDeviceDownloader.BuildAlertBody(msgDefinition.Response.LongRunningResponse.FailureId, e.Message);
+                failureMsg.Resource = fileFromDeviceDownloader.BuildAlertBody(msgDefinition.Response.LongRunningResponse.FailureId, failureDescription);
                 TEConnection.Send(failureMsg, this);
             }
         }
